A sample loaded through Deserialize with a callback should hand over its state whenever that state changes. Today the callback fires only when a property of the sample itself is set. Adding, removing or editing an entry in Components or ExtraProperties passes silently, so such edits can be lost. Changing the project, on the other hand, hands over a half-finished state in which the old method still belongs to the new project.

Content changes must reach the callback. A project change must arrive as one finished state, and code making several changes needs a way to have them delivered together. PropertyChanged notifications stay as they are.

The callback passed to Deserialize ends up in the private Setter, and the only place that calls it is SelfPropertyChanged, with a freshly serialized text. That method runs when the sample raises PropertyChanged. Whoever supplies the callback presumably stores the text, so the sample is only as well saved as this one path is complete. I see two faults in it: it misses some changes altogether, and it reports one change too early.

The missed changes are those inside the collections. The setters of Components and ExtraProperties just call SetProperty, so replacing a whole collection is noticed, but nothing listens to the collection afterwards. Take a sample holding two components, to which a third is added. Under the present lines the callback is called zero times, and the third component is handed over only if some unrelated property happens to be set later. Under the new lines that Add calls it once, with all three in the text.

The early report is in the Project setter. It stores the path, notifies Project and ProjectShort, and only then sets Method to null. Say the project is A with method M1, and Project is set to B. The callback first receives B together with M1, probably twice because two names are raised, and only afterwards B with an empty method. If the receiver stops or reloads in between, it holds a method that does not belong to that project. With the change it gets a single text: project B, empty method.

For the collections I subscribe to CollectionChanged in the two setters, through WatchCollection. It releases the previous collection, attaches to the new one and then watches its items. Doing this in the setters rather than in the constructor matters because both properties are publicly settable; a one-time subscription would go on following a collection that the sample no longer holds. I attach before SetProperty, so a listener that replaces the collection again during the notification leaves the right one attached.

Watching the collections alone would still miss an edit to an existing entry, such as a changed value on a component. So each item that implements INotifyPropertyChanged is watched too. I do not assume that both item types do; OfType picks out those that can notify and skips nulls as well. An item type without notifications simply behaves as it does now when edited in place, while adding and removing it is still seen.

An obvious way to maintain the item subscriptions would be to use the old and new items from the event arguments. That breaks on Clear, because ObservableCollection reports a reset without the old items, and the removed entries would keep calling into the sample. I therefore keep a list of what is watched and rebuild it on every collection change. This costs a pass over the items per change, which serializing the object costs anyway. Removing the handler just before adding it means an entry that occurs twice in a collection is subscribed only once.

Listening to extra properties creates an echo. After a property change, SelfPropertyChanged calls RaiseChanged on the extra property with the matching key, and that probably raises PropertyChanged on the item, which would now ask for a second delivery of the same state. A flag around RaiseChanged would hide it, but would also swallow a genuine edit made by a listener at that moment. Instead I remember the last text handed over, and a content notification is passed on only if the new text differs from it.

I do not apply that comparison to ordinary property changes. MethodTag, for one, may be set without altering the text, and today such a change still calls the callback. Someone may rely on that, so SelfPropertyChanged asks for a push unconditionally when no group is running. Only content notifications and the end of a group compare texts. Before anything has been handed over there is nothing to compare with, so the first such request always goes through, even if the text has not really changed since loading.

Seeding that remembered text in Deserialize would close this small gap, but it would mean serializing every sample as it is loaded. Serializing reads every property that goes into the text, Project among them, and the Project getter copies DefaultProject into the field on its first read with no project stored, so loading alone would fix the default in such an object. One possibly redundant callback is the cheaper price.

For the project I need the delivery to wait until the method is cleared. Clearing the method before storing the path would only turn the half-finished state around, into the old project without its method. So there is a counter for running groups: while it is above zero a request merely sets a pending mark, and when the outermost group ends the state is handed over once. The Project setter wraps its two steps in such a group. All PropertyChanged notifications still go out immediately and in the same order.

I make the grouping public as GroupChanges, because the new content deliveries make it necessary. Code filling a sample with twenty components one by one would otherwise cause twenty serializations where it caused none before. Inside a group it causes one. Groups nest, so setting Project within a larger group delivers nothing until the outer one ends. If the action throws, whatever it has already changed remains in the object and is handed over as well, which matches what separate assignments do today.

Some consequences deserve attention. During a project change the matching extra property is now refreshed before the callback runs rather than after it. Also, ObservableCollection refuses modification from inside its own CollectionChanged event once it has more than one subscriber, and the sample is now one of them. A callback that adds a component in direct response to a component being added would therefore probably fail. Whether any caller does this still has to be checked.

Loading itself stays quiet. The serializer may fill the collections entry by entry and the handlers will run, but Setter is assigned only after the object has been read, and PushState returns at once while it is null. The new fields are private, so they do not enter the XML, and I mark them NonSerialized because the class is Serializable. For the same reason the watched lists tolerate being null. SampleInfos is an observable collection of these samples, and it needs no adjustment since the class keeps its existing members.

A test should load a sample with a callback that collects the texts. Adding, removing and clearing components should each add one text, and so should replacing the collection and then adding to the new one, while adding to the old one should add none. Setting Project from A to B with method M1 should yield exactly one text, with an empty Method. A group with a volume change and two added components should give one text, and a nested group should give none until the outer one ends. An edit to an item after it has been removed must stay silent.

@@ -3,11 +3,17 @@
  * components and extra properties), all with change notification. Every property change passes
  * through SelfPropertyChanged, which pushes the freshly serialized object to the callback supplied
  * to Deserialize and refreshes any extra property whose Key equals the changed property's name.
+ * Changes inside Components and ExtraProperties, including edits of items that notify, are pushed
+ * as well. Changes made through GroupChanges, as a change of project is, are pushed together once
+ * the group has finished.
  * Project and Method fall back to static defaults shared by all instances, and changing the
  * project clears the method.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -45,6 +51,21 @@
         private string _channels;
         private int _calibrationLevel;
 
+        // Items whose PropertyChanged is currently subscribed. They are remembered here because a
+        // cleared collection does not report which items it has lost.
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _watchedComponents;
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _watchedExtraProperties;
+        // Number of running GroupChanges calls, and whether a push is waiting for their end.
+        [NonSerialized]
+        private int _groupDepth;
+        [NonSerialized]
+        private bool _pushPending;
+        // The text most recently handed to Setter, null before the first push.
+        [NonSerialized]
+        private string _pushedState;
+
         public string ID { get; set; }
 
         public bool IsCalibration
@@ -63,10 +84,8 @@
 
         private void SelfPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Setter is assigned only by Deserialize, after the object has been read, so property
-            // writes made while deserializing never call back.
-            if (Setter != null)
-                Setter(Serialize());
+            // A property change is pushed even if the text stays the same, as for MethodTag.
+            RequestPush(true);
             // Only the first extra property with a matching Key is refreshed; for example, setting
             // InstrumentMethod refreshes one keyed "InstrumentMethod".
             var extraProperty = ExtraProps.ToArray().FirstOrDefault(p => p.Key == e.PropertyName);
@@ -75,6 +94,105 @@
         }
 
         private Action<string> Setter { get; set; }
+
+        /// <summary>
+        /// Runs several changes as one: the callback given to Deserialize is called at most once,
+        /// after the outermost group has finished, and only if the state differs from the last one
+        /// handed over. PropertyChanged is still raised for every single change.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in the object, so they are pushed too.
+                _groupDepth--;
+                if (_groupDepth == 0 && _pushPending)
+                {
+                    _pushPending = false;
+                    PushState(false);
+                }
+            }
+        }
+
+        private void RequestPush(bool always)
+        {
+            if (_groupDepth > 0)
+                _pushPending = true;
+            else
+                PushState(always);
+        }
+
+        private void PushState(bool always)
+        {
+            // Setter is assigned only by Deserialize, after the object has been read, so changes
+            // made while deserializing never call back.
+            if (Setter == null)
+                return;
+
+            var state = Serialize();
+            if (!always && state == _pushedState)
+                return;
+
+            // Stored before the call, because the callback may change the sample again.
+            _pushedState = state;
+            Setter(state);
+        }
+
+        private void WatchCollection(INotifyCollectionChanged previous, INotifyCollectionChanged current,
+            ref List<INotifyPropertyChanged> watched)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= ContentChanged;
+            if (current != null)
+                current.CollectionChanged += ContentChanged;
+            WatchItems(ref watched, (IEnumerable)current);
+        }
+
+        private void WatchItems(ref List<INotifyPropertyChanged> watched, IEnumerable items)
+        {
+            if (watched != null)
+            {
+                foreach (var item in watched)
+                    item.PropertyChanged -= ItemPropertyChanged;
+            }
+
+            watched = new List<INotifyPropertyChanged>();
+            if (items == null)
+                return;
+
+            // OfType leaves out nulls and items that cannot notify.
+            watched.AddRange(items.OfType<INotifyPropertyChanged>());
+            foreach (var item in watched)
+            {
+                // Removing first keeps an item that occurs twice from being subscribed twice.
+                item.PropertyChanged -= ItemPropertyChanged;
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
+        private void ContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _components))
+                WatchItems(ref _watchedComponents, _components);
+            else
+                WatchItems(ref _watchedExtraProperties, _extraProperties);
+            RequestPush(false);
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Also reached through RaiseChanged in SelfPropertyChanged; the state has been pushed
+            // by then, so the comparison in PushState drops the repetition.
+            RequestPush(false);
+        }
 
         private void CreateCollections()
         {
@@ -95,7 +213,11 @@
         public ObservableCollection<ExtraProperty> ExtraProperties
         {
             get { return _extraProperties; }
-            set { SetProperty(ref _extraProperties, value); }
+            set
+            {
+                WatchCollection(_extraProperties, value, ref _watchedExtraProperties);
+                SetProperty(ref _extraProperties, value);
+            }
         }
         public string SampleName
         {
@@ -143,8 +265,13 @@
                 // notified, and when SetProperty returns true the method is cleared. Method's
                 // setter turns null into an empty string, so Method then reads "" instead of
                 // DefaultMethod.
-                if (SetProperty(ref _project, ProjectPathHelper.ToActualProjectPath(value), "Project", "ProjectShort"))
-                    Method = null;
+                // Both steps form one group, so the callback never receives the new project
+                // together with the method of the old one.
+                GroupChanges(() =>
+                {
+                    if (SetProperty(ref _project, ProjectPathHelper.ToActualProjectPath(value), "Project", "ProjectShort"))
+                        Method = null;
+                });
             }
         }
 
@@ -246,7 +373,11 @@
         public ObservableCollection<ComponentInfo> Components
         {
             get { return _components; }
-            set { SetProperty(ref _components, value); }
+            set
+            {
+                WatchCollection(_components, value, ref _watchedComponents);
+                SetProperty(ref _components, value);
+            }
         }
 
         public string Channels
